Two finance page tests can pass without showing what they claim. The loan test is satisfied by any loan entry and any text containing the amount, so an older loan or an unchanged account balance goes unnoticed. The revoked-permission test also passes if the company accounts never appeared, or if the finance page is no longer open. Both should fail in those cases, because otherwise they hide regressions.

In the loan test, `Gebucht` searches all texts of the page for two independent things: one text that contains the formatted amount and one text that starts with "Kredit #". Neither search is tied to the loan that the test has just taken. A loan that already stands in the account's entries satisfies the second search before the button is pressed. The first search can be satisfied by the amount in the new entry alone, so nothing forces the account card to show a new balance.

Suppose the page already lists "Kredit #1" and the card's `Standtext` is "0,00 $". After the button is pressed, a text "50.000,00 $" appears somewhere, but the card keeps "0,00 $" and no new loan entry arrives. With German number formatting, the present `Gebucht` returns true. I want it to return false here, and to return true only once the card shows a different balance and an entry such as "Kredit #2" has appeared. So I record the card's `Standtext` and the existing loan texts immediately before the command runs, and compare against them afterwards. The recording is synchronous, so it adds no await before the loan is taken.

I considered requiring `Standtext` to contain exactly 50,000 dollars. That would assume an empty account at the start and a particular card format, and neither is certain when tests probably share the same service data. Comparing with the earlier state avoids both assumptions, and the existing search for the amount stays as an additional condition. Comparing the loan texts themselves is also safer than counting them, because a list that shows only some entries could keep the same count. This relies on each loan having its own number after the "#", which the text suggests. I look the card up again on every poll, since a reload may replace the card objects.

In the permission test, `Firmenkonto` is false both when the company cards are gone and when `CurrentPage` is not a `FinanzenViewModel` at all. The final `Assert.False` therefore accepts a page that has been closed. The wait before the permission is taken away also has no assertion after it. The loan test does assert after its wait, so `WarteAsync` probably returns quietly on timeout, though that still has to be checked. If it does, cards that never appeared lead straight to a pass: `Firmenkonto` is false before and false after. Asserting that it is true first closes that gap whichever way the wait behaves.

After the session has been set again, I keep the immediate `Assert.False`, because it pins down that the company cards disappear at once. Then the test waits until the finance page has finished loading and shows the private account, and asserts exactly that. This rules out both a closed page and an empty one. A second `Assert.False(Firmenkonto())` follows, because a load that finishes late could bring the company cards back. The private account may only be back after a reload, so I wait for it instead of demanding it immediately.

@@ -50,10 +50,18 @@
 		Assert.False(Knopf(seite, "Kredit aufnehmen").IsEffectivelyEnabled);
 		summe.Value = 50000;
 		Assert.True(Knopf(seite, "Kredit aufnehmen").IsEffectivelyEnabled);
+		// Ein früherer Kredit stünde ebenso unter den Buchungen, und der Betrag steht auch in der Buchung selbst: es gilt nur,
+		// was sich seit dem Aufnehmen geändert hat.
+		IEnumerable<string> Kredite() => Programm.Texte(seite).Where(t => t.StartsWith("Kredit #"));
+		var standVorher = finanzen.Karten.First(Ats).Standtext;
+		var krediteVorher = Kredite().ToHashSet();
 		Knopf(seite, "Kredit aufnehmen").Command!.Execute(null);
 
 		var stand = $"{50000m:N2} $";
-		bool Gebucht() => Programm.Texte(seite).Any(t => t.Contains(stand)) && Programm.Texte(seite).Any(t => t.StartsWith("Kredit #"));
+		bool Gebucht() =>
+			Programm.Texte(seite).Any(t => t.Contains(stand))
+			&& finanzen.Karten.Any(k => Ats(k) && k.Standtext != standVorher)
+			&& Kredite().Any(t => !krediteVorher.Contains(t));
 		await Programm.WarteAsync(Gebucht);
 		Assert.True(Gebucht());
 	}
@@ -143,9 +151,17 @@
 		{
 			shell.Bereich = Bereich.Finanzen;
 			bool Firmenkonto() => shell.CurrentPage is FinanzenViewModel f && f.Karten.Any(k => k.Wahl.Art == Kontoart.Speditionskonto);
+			bool PrivatkontoGeladen() => shell.CurrentPage is FinanzenViewModel f && !f.Laedt && f.Karten.Any(k => k.Wahl.Art == Kontoart.Privat);
 			await Programm.WarteAsync(Firmenkonto);
+			Assert.True(Firmenkonto());
 			await api.RolleAendernAsync(rolle.Id, new RolleAendernRequest("Kassensicht", "#808080", 0, 2000));
 			Programm.Dienste.GetRequiredService<SessionState>().Set(await Programm.Dienste.GetRequiredService<ApiClient>().ResumeSessionAsync());
+			Assert.False(Firmenkonto());
+
+			// Firmenkonto() ist auch falsch, wenn die Finanzseite gar nicht mehr offen ist: sie muss mit dem Privatkonto stehen
+			// bleiben, und ein spätes Laden darf die Konten der Spedition nicht zurückbringen.
+			await Programm.WarteAsync(PrivatkontoGeladen);
+			Assert.True(PrivatkontoGeladen());
 			Assert.False(Firmenkonto());
 		});
 	}
